The rhythm tests judge a chart playthrough almost entirely by its final result. Taps are only ever played on time or late, and the one miss is always the last note, so a miss that failed to break the combo, or damage charged at the wrong moment, would pass unnoticed. We want the playthroughs to check how combo and hit points stand as the chart goes on. They should also cover early taps, a miss in mid-chart, running out of hit points over several misses, autoplay in both rhythm layouts, and skills and missions that depend on a broken combo.

The playthrough test plays nine notes with the offsets 0, 0, 0, 0, 0, 0, 66, 100 and NaN, reads the combo once when the last finger is up, and then compares the result: rating counts, best combo, score, rank and remaining hit points. All of these are sums or maxima taken after the song is over. The skills test has the same shape, with eight notes on time and the ninth left out. Apart from that one reading of the combo, what happens between the first note and the result is not looked at in either test.

The position of the miss makes this worse. In the playthrough test the OK on the eighth note has already put the combo at 0 when the ninth is missed. Suppose a miss forgot to break the combo. The combo would stay at 0, the best combo would still be 7, and every present assertion would hold. In the skills test the miss is last as well, so no later note could reveal the fault there either.

With the second note missed instead, the same fault shows at once. Played correctly, the fingers that come down for notes one, three, four, five, seven, eight and nine find a combo of 0, 0, 1, 2, 4, 5 and 6, and the best combo is 7. With the fault, the third note's finger would find 1 where 0 is expected, and the best combo would end at 8.

Hit points have a similar blind spot. The present result only says that 550 of 600 are left at the end. Damage charged at the start of the song would give the same fraction. If I read the hit points as each finger comes down, the late playthrough must see 600 every time, since its miss comes after the last finger, and the mid-chart miss must see 600 once and 550 from then on.

The main decision is when to take the reading. Reading right after a finger goes down would tie the test to whether the rating is settled inside the touch call, and after a hold it would depend on the order in which the release and the rating run within a frame. Reading just before the next finger goes down avoids both: the earlier note is over by then, and so is a missed one, provided the chart's notes lie further apart than the window in which a late press still counts. That is probably so for this chart, but it should be checked when the tests first run.

So Press gets a callback that it runs after it has waited for the song time and before it touches any button. PlayChart passes it through as an optional last parameter, which leaves its existing callers compiling and behaving as they do now. On top of that sits PlayAndWatch, which collects the combo and hit points into a list, one entry per finger. I keep the reading out of PlayChart itself because the live player uses the same helper, and whether its controller carries both fields is something I would rather not assume.

The list has one entry per finger, not per note. A hold is one finger for two notes, so the combo steps from 4 to 6 across it, and a missed note has no entry of its own but shows in the one after it. The state after the last finger is left to the result, which already covers it, and the existing check that the combo is 0 after the late playthrough stays where it is.

Early presses need no new mechanism, because the offset is simply added to the note's time; only the comment has to say that a negative value means early. The values need care, though. Press aims 16 ms ahead and a frame is a thirtieth of a second, so a finger aimed at -54 lands between 70 ms and a little under 37 ms early, and one aimed at -105 between 121 and 88 ms early. Going by the windows the judgement rules use, those are GOOD and OK.

For the early playthrough I expect three GOOD, two OK and four PERFECT. The fingers should find combos of 0, 1, 2, 3, 0, 2, 3 and 0, and the score is two taps at 600, the hold's two ends at 360, three at 450 and two at 300, which makes 3870. The hit points stay at 600, since only a miss costs any. I keep the hold itself on time. Lifting it early is a separate question, and nothing here states what rating that should earn, so I do not invent an expectation.

Game over deserves a case where the hit points run down in steps. With a damage of 250 against 600, the first two misses leave 350 and 100 with the song still playing, and the third takes more than is left. I choose 250 over 200 on purpose: 200 would bring the points to exactly 0 on the third miss and make the test hang on how that boundary is treated, which is not what it is about.

The combo skill is the other rule that rests on an unbroken run. In the present skills test the first three notes are hit in a row, so counting hits and counting combo come to the same thing. With the second note missed they differ. The combo reaches 3 only at the hold's start, so the bonus of 40 begins at its end: three taps at 600, then 360, 400 and three taps at 640, together 4480. If hits were counted instead, the hold's start would already carry the bonus and the score would be 4520.

Missions get a matching case. Seven hits, a miss and one more hit give a best combo of 7 and a last combo of 1. A mission asking for 7 should clear and one asking for 8 should fail, which pins the condition to the longest run and to an inclusive comparison. The function that builds a mission is local to the present mission test, so it moves up to the class for both to use, unchanged in what it does.

Autoplay runs once in each rhythm scene and must give nine PERFECT, a combo of 9 and 4920 points. I use autoplay there instead of fingers because the portrait scene may arrange its buttons differently, and the aim is that the chart plays through in both layouts, not that the touch helper fits both.

The result comparison now occurs in many tests, so I gather rating counts, best combo, score and remaining hit points in AssertPlayed. Nothing is loosened: the playthrough test keeps all its values and its rank check, and the skills test gains the rating counts and the best combo of 8 besides the score and hit points it compares today. It also checks that the leader's bonus gives 900 hit points from the first finger on, where today only the final fraction of 850 in 900 hints at it.

@@ -24,6 +24,8 @@
 	static CsyGameControllerBase Ctl { get { return Object.FindObjectOfType<CsyGameControllerBase>(); } }
 	static CsyGUIGameBase Gui { get { return Object.FindObjectOfType<CsyGUIGameBase>(); } }
 	static string State { get { return Get<object>(Ctl, "m_state").ToString(); } }
+	/// <summary>The combo and the hit points the play stands at.</summary>
+	static (int Combo, float Hp) Standing { get { return (Get<int>(Ctl, "m_combo"), Get<float>(Ctl, "m_hp")); } }
 	static List<CsyNoteData> Notes { get { return CsySongData.Parse(Text("Seq/demo_normal")).NoteData; } }
 
 	/// <summary>
@@ -51,11 +53,13 @@
 
 	/// <summary>
 	/// The player's fingers: at song time `at` a finger goes down on the pad (in the rhythm game with one on the note's colour
-	/// button); they lift at song time `until` (a tap: on the next frame).
+	/// button); they lift at song time `until` (a tap: on the next frame). `before` runs just ahead of the touch, `down` just
+	/// after it.
 	/// </summary>
-	static void Press(float at, float until, int color, System.Action down)
+	static void Press(float at, float until, int color, System.Action before, System.Action down)
 	{
 		Assert.True(Engine.RunUntil(() => Ctl.PlaybackPos >= at, 600));
+		if (before != null) before();
 		var buttons = new List<BelvevexUIButtonAdvanced> { Gui.GetGUIPad() };
 		if (Gui is CsyGUIRhythmGame) buttons.Insert(0, Gui.GetButtonColor(color - 1));
 		// the buttons have no layout: a held finger is taken to stay on its button
@@ -67,16 +71,53 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Plays the chart, each note `late[i]` ms after its time (NaN: not at all), holds held to their end note.</summary>
-	static void PlayChart(float[] late, System.Action<int> after = null)
+	/// <summary>
+	/// Plays the chart, each note `late[i]` ms after its time (negative: early; NaN: not at all), holds held to their end note.
+	/// `before` runs as each finger is about to come down, `after` once it is down.
+	/// </summary>
+	static void PlayChart(float[] late, System.Action<int> after = null, System.Action before = null)
 	{
 		var notes = Notes;
 		for (int i = 0; i < notes.Count; i++)
 		{
 			if (float.IsNaN(late[i]) || (notes[i].Type == 11 && i > 0 && notes[i - 1].Type == 11)) continue;
 			// the song time moves 1000/30 ms a frame: a press lands within half a frame of its aim
-			Press(notes[i].Time + late[i] - 16f, notes[i].Type == 11 ? notes[i + 1].Time - 16f : 0f, CsyNoteType.GetType(notes[i].Type).ColorId, after == null ? null : (System.Action)(() => after(i)));
+			Press(notes[i].Time + late[i] - 16f, notes[i].Type == 11 ? notes[i + 1].Time - 16f : 0f, CsyNoteType.GetType(notes[i].Type).ColorId, before, after == null ? null : (System.Action)(() => after(i)));
 		}
+	}
+
+	/// <summary>
+	/// Plays the chart as PlayChart does; returns where the play stands as each finger comes down: the combo and the hit points
+	/// that all the notes before it, missed ones too, have left.
+	/// </summary>
+	static List<(int Combo, float Hp)> PlayAndWatch(float[] late)
+	{
+		var course = new List<(int Combo, float Hp)>();
+		PlayChart(late, before: () => course.Add(Standing));
+		return course;
+	}
+
+	/// <summary>The result's figures; `ratings` counts PERFECT, GOOD, OK and MISS, `hpLeft` is a fraction of the deck's HP.</summary>
+	static void AssertPlayed(int[] ratings, int comboMax, int score, float hpLeft)
+	{
+		CsyResultData r = CsySolvario.ResultData;
+		Assert.Equal(ratings, new[] { r.RatingCountPerfect, r.RatingCountGood, r.RatingCountOk, r.RatingCountMiss });
+		Assert.Equal(comboMax, r.ComboMax);
+		Assert.Equal(score, r.Score);
+		Assert.Equal(hpLeft, r.RemainingHpPercent, 4);
+	}
+
+	/// <summary>A card's skill: after a combo of 3, +40 on every rated note for 100 s.</summary>
+	static CsyCardSkill ComboSkill()
+	{
+		return new CsyCardSkill { ConditionType = eSkillCondition.COMBO, ConditionValue = 3, Rate = 100, EffectType = eSkillEffect.SCORE_BASE_PLUS, EffectValue = 40, Duration = 100 };
+	}
+
+	static CsyMission Mission(params (CsyMissionCondition.eType type, float value)[] conditions)
+	{
+		var mission = new CsyMission();
+		mission.Conditions.AddRange(conditions.Select(c => new CsyMissionCondition { Type = c.type, Value = c.value }));
+		return mission;
 	}
 
 	static void EndsInTheMenu(CsyResultData.eResultType result)
@@ -99,19 +140,53 @@
 		Assert.All(sprites.Select((n, i) => before[i] - n.Position.x), step => Assert.True(step > 0f));
 
 		// four taps on time, the hold held to its end, then 66 ms late (GOOD), 100 ms late (OK) and the last note missed
-		PlayChart(new[] { 0, 0, 0, 0, 0, 0, 66, 100, float.NaN });
+		var course = PlayAndWatch(new[] { 0, 0, 0, 0, 0, 0, 66, 100, float.NaN });
+		// the hold is one finger and two notes; no HP is lost before the last note
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 6, 7 }, course.Select(s => s.Combo));
+		Assert.All(course, s => Assert.Equal(600f, s.Hp));
 		Assert.Equal(0, Get<int>(Ctl, "m_combo"));
 
 		EndsInTheMenu(CsyResultData.eResultType.CLEAR_NORMAL);
-		CsyResultData r = CsySolvario.ResultData;
-		Assert.Equal(new[] { 6, 1, 1, 1 }, new[] { r.RatingCountPerfect, r.RatingCountGood, r.RatingCountOk, r.RatingCountMiss });
 		// OK breaks the combo: the taps, the hold's two ends and the GOOD
-		Assert.Equal(7, r.ComboMax);
-		// deck power 6000 x 0.1 x rating (1, 0.75, 0.5) x note type (tap 1, each end of a hold 0.6)
-		Assert.Equal(4 * 600 + 2 * 360 + 450 + 300, r.Score);
-		Assert.Equal(CsyResultData.eRank.A, r.ScoreRank);
+		// score: deck power 6000 x 0.1 x rating (1, 0.75, 0.5) x note type (tap 1, each end of a hold 0.6)
 		// the miss cost the chart's damage of 50 of the deck's 600 HP
-		Assert.Equal(550f / 600f, r.RemainingHpPercent, 4);
+		AssertPlayed(new[] { 6, 1, 1, 1 }, comboMax: 7, score: 4 * 600 + 2 * 360 + 450 + 300, hpLeft: 550f / 600f);
+		Assert.Equal(CsyResultData.eRank.A, CsySolvario.ResultData.ScoreRank);
+	}
+
+	[Fact]
+	public void EarlyTaps_AreRatedLikeLateOnes_AndOkBreaksTheComboEachTime()
+	{
+		Start(ePlayMode.RHYTHM, CsySolvario.SCENE_NAME_RHYTHM);
+		// 54 ms early is GOOD, 105 ms early OK; the hold is played on time
+		var course = PlayAndWatch(new[] { -54f, -54, 0, -105, 0, 0, -54, -105, 0 });
+		Assert.Equal(new[] { 0, 1, 2, 3, 0, 2, 3, 0 }, course.Select(s => s.Combo));
+		// only a miss costs HP
+		Assert.All(course, s => Assert.Equal(600f, s.Hp));
+		EndsInTheMenu(CsyResultData.eResultType.CLEAR_NORMAL);
+		AssertPlayed(new[] { 4, 3, 2, 0 }, comboMax: 3, score: 2 * 600 + 2 * 360 + 3 * 450 + 2 * 300, hpLeft: 1f);
+	}
+
+	[Fact]
+	public void MissInMidChart_BreaksTheComboAndCostsItsDamageOnce()
+	{
+		Start(ePlayMode.RHYTHM, CsySolvario.SCENE_NAME_RHYTHM);
+		var course = PlayAndWatch(new[] { 0, float.NaN, 0, 0, 0, 0, 0, 0, 0 });
+		// the third note's finger is the first to find the second note missed
+		Assert.Equal(new[] { 0, 0, 1, 2, 4, 5, 6 }, course.Select(s => s.Combo));
+		Assert.Equal(new[] { 600f, 550f, 550f, 550f, 550f, 550f, 550f }, course.Select(s => s.Hp));
+		EndsInTheMenu(CsyResultData.eResultType.CLEAR_NORMAL);
+		AssertPlayed(new[] { 8, 0, 0, 1 }, comboMax: 7, score: 6 * 600 + 2 * 360, hpLeft: 550f / 600f);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AutoPlay_HitsEveryNotePerfectly_InBothRhythmScenes(bool portrait)
+	{
+		Start(ePlayMode.RHYTHM, portrait ? CsySolvario.SCENE_NAME_RHYTHM_PORTRAIT : CsySolvario.SCENE_NAME_RHYTHM, autoPlay: true);
+		EndsInTheMenu(CsyResultData.eResultType.CLEAR_NORMAL);
+		AssertPlayed(new[] { 9, 0, 0, 0 }, comboMax: 9, score: 7 * 600 + 2 * 360, hpLeft: 1f);
 	}
 
 	[Fact]
@@ -171,6 +246,21 @@
 		Assert.Equal(CsyResultData.eRank.D, CsySolvario.ResultData.TotalRank);
 	}
 
+	[Fact]
+	public void GameOver_ComesOnlyWithTheMissThatTakesTheLastHp()
+	{
+		// 250 of 600 HP a miss: two leave 350 and 100, the third takes more than is left
+		Start(ePlayMode.RHYTHM, CsySolvario.SCENE_NAME_RHYTHM, damage: 250f);
+		foreach (float left in new[] { 350f, 100f })
+		{
+			Assert.True(Engine.RunUntil(() => Standing.Hp <= left, 600));
+			Assert.Equal(left, Standing.Hp);
+			Assert.Equal("PLAY", State);
+		}
+		Assert.True(Engine.RunUntil(() => State == "DEAD", 600));
+		Assert.True(Standing.Hp <= 0f);
+	}
+
 	/// <summary>The note player's judgement of a press `early` ms before a note (negative: late), skills counted.</summary>
 	class Judge : BelvevexNotePlayerModule
 	{
@@ -216,26 +306,30 @@
 				SkillHead = new CsyLeaderSkill { ConditionType = eLeaderSkillCondition.ALWAYS, EffectType = eLeaderSkillEffect.HP_PERCENT_UP, EffectValue = 50, Target = eSkillTarget.ALL_CARDS },
 				SkillBody = new CsyLeaderSkill { ConditionType = eLeaderSkillCondition.ALWAYS, EffectType = eLeaderSkillEffect.POWER_UP, EffectValue = 100, Target = eSkillTarget.ALL_CARDS },
 			};
-			// a card's skill: after a combo of 3, +40 on every rated note for 100 s
-			deck.Card[0].Skill = new CsyCardSkill { ConditionType = eSkillCondition.COMBO, ConditionValue = 3, Rate = 100, EffectType = eSkillEffect.SCORE_BASE_PLUS, EffectValue = 40, Duration = 100 };
+			deck.Card[0].Skill = ComboSkill();
 		});
-		PlayChart(new[] { 0, 0, 0, 0, 0, 0, 0, 0, float.NaN });
+		var course = PlayAndWatch(new[] { 0, 0, 0, 0, 0, 0, 0, 0, float.NaN });
+		// the leader's HP are there from the first note on
+		Assert.All(course, s => Assert.Equal(900f, s.Hp));
 		EndsInTheMenu(CsyResultData.eResultType.CLEAR_NORMAL);
 		// power 6600: 660 a tap (the hold's ends 396), and 40 more each from the fourth note on
-		Assert.Equal(3 * 660 + 700 + 2 * 436 + 2 * 700, CsySolvario.ResultData.Score);
 		// HP 900: the miss took 50
-		Assert.Equal(850f / 900f, CsySolvario.ResultData.RemainingHpPercent, 4);
+		AssertPlayed(new[] { 8, 0, 0, 1 }, comboMax: 8, score: 3 * 660 + 700 + 2 * 436 + 2 * 700, hpLeft: 850f / 900f);
+	}
+
+	[Fact]
+	public void ComboSkill_WaitsForAnUnbrokenCombo()
+	{
+		Start(ePlayMode.RHYTHM, CsySolvario.SCENE_NAME_RHYTHM, deckSetup: deck => deck.Card[0].Skill = ComboSkill());
+		PlayChart(new[] { 0, float.NaN, 0, 0, 0, 0, 0, 0, 0 });
+		EndsInTheMenu(CsyResultData.eResultType.CLEAR_NORMAL);
+		// the hit before the miss does not count: the combo is 3 at the hold's start, the 40 more come from its end on
+		AssertPlayed(new[] { 8, 0, 0, 1 }, comboMax: 7, score: 3 * 600 + 360 + 400 + 3 * 640, hpLeft: 550f / 600f);
 	}
 
 	[Fact]
 	public void Missions_TheirStartConditionsApply_AndTheirClearConditionsDecideTheResult()
 	{
-		CsyMission Mission(params (CsyMissionCondition.eType type, float value)[] conditions)
-		{
-			var mission = new CsyMission();
-			mission.Conditions.AddRange(conditions.Select(c => new CsyMissionCondition { Type = c.type, Value = c.value }));
-			return mission;
-		}
 		// starting on 1 HP; a combo of 9 and a score of 4920 (all PERFECT) to clear, played by the autoplay
 		Start(ePlayMode.RHYTHM, CsySolvario.SCENE_NAME_RHYTHM, autoPlay: true, mission: Mission(
 			(CsyMissionCondition.eType.HP_START, 0), (CsyMissionCondition.eType.COMBO, 9), (CsyMissionCondition.eType.SCORE, 4920)));
@@ -244,6 +338,18 @@
 
 		Start(ePlayMode.RHYTHM, CsySolvario.SCENE_NAME_RHYTHM, autoPlay: true, mission: Mission((CsyMissionCondition.eType.COMBO, 10)));
 		EndsInTheMenu(CsyResultData.eResultType.FAIL_MISSION);
+	}
+
+	[Theory]
+	[InlineData(7, true)]
+	[InlineData(8, false)]
+	public void ComboMission_CountsTheLongestCombo_NotTheLast(int combo, bool clears)
+	{
+		Start(ePlayMode.RHYTHM, CsySolvario.SCENE_NAME_RHYTHM, mission: Mission((CsyMissionCondition.eType.COMBO, combo)));
+		// seven hits, a miss and one more hit
+		PlayChart(new[] { 0, 0, 0, 0, 0, 0, 0, float.NaN, 0 });
+		EndsInTheMenu(clears ? CsyResultData.eResultType.CLEAR_MISSION : CsyResultData.eResultType.FAIL_MISSION);
+		Assert.Equal(7, CsySolvario.ResultData.ComboMax);
 	}
 
 	[Fact]
